Disconnecting on macOS only tells the UI that the printer is gone. The Bluetooth channel stays open for a quick reconnect, so the printer probably stays unavailable to another computer or phone while the app runs. Let the app choose that a disconnect really closes the channel, with IsConnected false afterwards. Keeping the channel open must remain the default.

DisconnectAsync currently performs a soft disconnect: it raises "Disconnected" and deliberately leaves the native handle and its RFCOMM channel open, so that a later ConnectAsync for the same address can reuse it. That suits one Mac with one printer. It is awkward when the printer is shared, because a classic serial channel usually serves one host at a time, and a user who has pressed disconnect has no reason to suspect that this app still holds it. IsConnected is simply `_handle >= 0`, so it also keeps answering true.

I want this to be a choice and not a new default, since instant reconnect is clearly intended. A settable property, KeepChannelOpenOnDisconnect, starting at true, fits best. A separate release method would leave every existing disconnect path soft unless each caller learned about it, whereas the property changes what the ordinary DisconnectAsync call does. The service is registered as a singleton for IBluetoothService, so one value holds for the whole app, though whoever sets it needs the concrete type. I prefer that to widening an interface that other platforms probably implement too.

The closing work already exists in HardDisconnectCoreAsync, which expects the connect lock to be held, and DisconnectAsync holds it at this point. So the new branch only has to call it before the soft path begins. I raise "Disconnected" after the teardown, so that a handler reading IsConnected sees the settled state. Putting the event in a finally means the UI still leaves the connected state if the teardown throws, and the exception still travels on to the method's own error handling. The teardown unhooks the native callbacks first, so a requested close should not be announced as a physical loss.

Take a live handle of 3. Today DisconnectAsync raises "Disconnected", `_handle` stays 3 and IsConnected remains true. With the property left at true, exactly the same happens. With it set to false, the channel is closed, `_handle` becomes -1, and "Disconnected" is raised once with IsConnected already false. If the property is switched to false after a soft disconnect, handle 3 is still held, and calling DisconnectAsync again closes it, at the price of a second "Disconnected" event. The next connect after a full close has to open a new channel, so it is slower.

The full close also clears the global serial communication service, which the soft path does not do, so I state that in the property's comment. I still have to check that the code which starts a connection sets that service again. The remark on IsConnected needs to mention both modes as well. Tests should pin the default at true with the handle kept, and for false they should check that IsConnected is false inside the status handler, that no error event is raised, and that a second disconnect does no harm.

@@ -51,9 +51,21 @@
     public event EventHandler<string>? ConnectionStatusChanged;
     public event EventHandler<string>? ErrorOccurred;
     /// <summary>
-    /// Stays true after a soft DisconnectAsync, since the handle is deliberately kept.
+    /// Stays true after a soft DisconnectAsync, since the handle is deliberately kept. Turns false
+    /// after a full one, see <see cref="KeepChannelOpenOnDisconnect"/>.
     /// </summary>
     public bool IsConnected => _handle >= 0;
+    /// <summary>
+    /// True (the default): <see cref="DisconnectAsync"/> is soft and keeps the RFCOMM channel open for an
+    /// instant reconnect. False: it closes the channel, so another host can use the printer, and the next
+    /// connect has to open a new one.
+    /// </summary>
+    /// <remarks>
+    /// Read at each disconnect. Setting it to false does not close a channel that an earlier soft
+    /// disconnect left open; call <see cref="DisconnectAsync"/> again for that. A full disconnect also
+    /// clears the global serial communication service.
+    /// </remarks>
+    public bool KeepChannelOpenOnDisconnect { get; set; } = true;
     public IBluetoothDevice? ConnectedDevice => _connectedDevice;
     public bool HasRaisedDisconnectError => _hasRaisedDisconnectError;
     private IBluetoothDevice? _connectedDevice;
@@ -149,6 +161,24 @@
                 // We really were already gone — surface that, otherwise the UI can stay flagged Connected
                 // after the printer was power-cycled and the RFCOMM died underneath.
                 OnConnectionStatusChanged("Disconnected");
+                return;
+            }
+
+            // FULL DISCONNECT: close the native channel so the printer is free for another host. The lock is
+            // already held here, as the core routine expects, and it unhooks the callbacks first, so this
+            // close is not reported as a physical disconnect.
+            if (!KeepChannelOpenOnDisconnect)
+            {
+                try
+                {
+                    await HardDisconnectCoreAsync();
+                }
+                finally
+                {
+                    // Raised after the teardown so handlers already see IsConnected == false, and raised
+                    // even if the teardown throws so the UI never stays flagged Connected.
+                    OnConnectionStatusChanged("Disconnected");
+                }
                 return;
             }
 
